When a LinearAccelerator is set up with values that cannot work, or is asked for a value it cannot produce, it says little or nothing. The range checks in GetOutputValue and GetInputValue carry no message, and the "Error setting up mapping regions" text omits the value being looked up. An empty input range, a reversed output range, or start and end outputs outside the range or in the wrong order go unreported at construction and show up later as NaN results. Reverse lookups on a flat stretch, or past the reach of a curve, also return NaN silently. These cases should be reported clearly, with the values involved.

The constructor takes the two ranges and the optional startOutput and endOutput and builds the regions straight away. It never checks that they make sense. If minInput equals maxInput, inputRange is zero and input3 - input1 is zero. The slope num then becomes infinite or NaN, and A0 = output1 - num * input1 becomes infinite or NaN. For LinearAccelerator(0, 0, 0, 100), num is 100 / 0 = +Infinity and A0 is 0 - Infinity * 0 = NaN, so GetOutputValue(0) finds the middle region and returns NaN. Nothing points back at the bad construction. Similar silent trouble follows from a reversed output range, from a startOutput or endOutput outside minOutput to maxOutput, or from a startOutput above endOutput. In the last case the middle region gets MinOutput greater than MaxOutput, and the reverse lookup's test output >= r.MinOutput && output <= r.MaxOutput can never match it.

I want these reported where they arise, in the constructor, right after the four properties are set. The file already reports errors through PriroraAssert.Assert with a message, so I use that form and put the offending values in the text with string.Format. I considered throwing ArgumentException instead. The rest of the class treats bad input as an assertion and carries on with a fallback, so I stay with that. It also means callers that construct accelerators today get the same objects back and only gain reports. The optional-end checks are written as double.IsNaN(x) || ..., because NaN is the documented way of saying "no curved region" and must not trip them. The input-range check is written as MinInput < MaxInput, so a NaN bound also fails it.

In GetOutputValue the two range asserts have no message at all. The null-region branch says only "Error setting up mapping regions" and gives no input. I give both asserts a message naming the input and the range, and make the null-region message name the input as well. I keep two separate asserts rather than merging them, so the checks stay as they are and only their reports improve. Both say "lies outside the input range" and not "below" or "above", because a NaN input fails both comparisons and either direction would be misleading. GetInputValue's two asserts and its null-region message get the same treatment, naming the output.

The reverse solve in GetInputValue has two ways to produce NaN without saying why. In a linear region with A1 equal to zero it divides by zero. That happens when the middle line is flat, for instance LinearAccelerator(0, 100, 50, 50). There A1 is 0 and A0 is 50, so GetInputValue(50) computes (50 - 50) / 0, which is NaN. In a quadratic region it takes Math.Sqrt of A1² - 4·A2·(A0 - output), and a negative discriminant gives NaN too. In both cases the clamping that follows lets NaN through, because every comparison with NaN is false. I split the one-line conditional into two branches. The linear branch asserts that A1 is non-zero and names the region's input interval and the output. The quadratic branch computes the discriminant once, asserts that it is not negative, and reports it along with the region and the output.

I do not change what is returned in any of these cases. The flat and negative-discriminant branches still compute and return the same NaN they return today, and the null-region branches still fall back to MinOutput and MinInput. Rounding the discriminant up to zero or picking some input on a flat stretch would be guesses about what callers want. That belongs in a separate decision, and this work is only about making the failure visible and explained. The comment above the solve is updated to say that these cases are reported.

The messages name the method the same way the existing ones do, with the "LinearAccelerator.GetOutputValue:" and "LinearAccelerator.GetInputValue:" prefixes. The constructor's messages use plain "LinearAccelerator:". The "Error setting up mapping regions" wording is kept inside the new null-region texts, so anyone searching for it still finds it.

A test should pin down several things. Constructing (0, 0, 0, 100) produces an assertion naming the range 0 to 0. A startOutput of 120 with outputs 0 to 100 is reported, and so is a startOutput of 80 with an endOutput of 20. NaN for both optional outputs raises nothing. GetInputValue(50) on (0, 100, 50, 50) reports the flat region. Valid set-ups, such as inputs 0 to 100, outputs 0 to 100 and startOutput 40, still map input 25 to 40 and back without any assertion.

@@ -41,6 +41,16 @@
       this.MaxInput = maxInput;
       this.MinOutput = minOutput;
       this.MaxOutput = maxOutput;
+      PriroraAssert.Assert(this.MinInput < this.MaxInput, string.Format(
+          "LinearAccelerator: input range {0} to {1} is empty or reversed", this.MinInput, this.MaxInput));
+      PriroraAssert.Assert(this.MinOutput <= this.MaxOutput, string.Format(
+          "LinearAccelerator: output range {0} to {1} is reversed", this.MinOutput, this.MaxOutput));
+      PriroraAssert.Assert(double.IsNaN(startOutput) || (this.MinOutput <= startOutput && startOutput <= this.MaxOutput), string.Format(
+          "LinearAccelerator: startOutput {0} lies outside the output range {1} to {2}", startOutput, this.MinOutput, this.MaxOutput));
+      PriroraAssert.Assert(double.IsNaN(endOutput) || (this.MinOutput <= endOutput && endOutput <= this.MaxOutput), string.Format(
+          "LinearAccelerator: endOutput {0} lies outside the output range {1} to {2}", endOutput, this.MinOutput, this.MaxOutput));
+      PriroraAssert.Assert(double.IsNaN(startOutput) || double.IsNaN(endOutput) || startOutput <= endOutput, string.Format(
+          "LinearAccelerator: startOutput {0} is greater than endOutput {1}", startOutput, endOutput));
       double inputRange = this.MaxInput - this.MinInput;
       bool hasStartRegion = !double.IsNaN(startOutput);
       bool hasEndRegion = !Double.IsNaN(endOutput);
@@ -269,15 +279,18 @@
     }
     public double GetOutputValue(double input)
     {
-      PriroraAssert.Assert((this.MinInput <= input));
-      PriroraAssert.Assert((input <= this.MaxInput));
+      PriroraAssert.Assert((this.MinInput <= input), string.Format(
+          "LinearAccelerator.GetOutputValue: input {0} lies outside the input range {1} to {2}", input, this.MinInput, this.MaxInput));
+      PriroraAssert.Assert((input <= this.MaxInput), string.Format(
+          "LinearAccelerator.GetOutputValue: input {0} lies outside the input range {1} to {2}", input, this.MinInput, this.MaxInput));
       // At a shared boundary the earlier region is taken; both neighbours give the same value
       // there.
       MappingRegion region = this.regions.FirstOrDefault((r => input >= r.MinInput && input <= r.MaxInput));
       double num;
       if (region == null)
       {
-        PriroraAssert.Assert(false, "LinearAccelerator.GetOutputValue: Error setting up mapping regions");
+        PriroraAssert.Assert(false, string.Format(
+            "LinearAccelerator.GetOutputValue: no mapping region covers input {0}; Error setting up mapping regions", input));
         num = this.MinOutput;
       }
       else
@@ -292,19 +305,36 @@
     }
     public double GetInputValue(double output)
     {
-      PriroraAssert.Assert((this.MinOutput <= output));
-      PriroraAssert.Assert((output <= this.MaxOutput));
+      PriroraAssert.Assert((this.MinOutput <= output), string.Format(
+          "LinearAccelerator.GetInputValue: output {0} lies outside the output range {1} to {2}", output, this.MinOutput, this.MaxOutput));
+      PriroraAssert.Assert((output <= this.MaxOutput), string.Format(
+          "LinearAccelerator.GetInputValue: output {0} lies outside the output range {1} to {2}", output, this.MinOutput, this.MaxOutput));
       MappingRegion region = this.regions.FirstOrDefault((r => output >= r.MinOutput && output <= r.MaxOutput));
       // A linear region is solved directly; a quadratic one takes the root of A2·x² + A1·x + (A0 -
-      // output) = 0 with the plus sign before the square root.
+      // output) = 0 with the plus sign before the square root. A flat line or a negative
+      // discriminant has no usable answer and is reported; the NaN that results is still returned.
       double num;
       if (region == null)
       {
-        PriroraAssert.Assert(false, "LinearAccelerator.GetInputValue: Error setting up mapping regions");
+        PriroraAssert.Assert(false, string.Format(
+            "LinearAccelerator.GetInputValue: no mapping region covers output {0}; Error setting up mapping regions", output));
         num = this.MinInput;
       }
+      else if (region.A2.Equals(0.0))
+      {
+        PriroraAssert.Assert(!region.A1.Equals(0.0), string.Format(
+            "LinearAccelerator.GetInputValue: region from input {0} to {1} is flat, so output {2} has no single input",
+            region.MinInput, region.MaxInput, output));
+        num = (output - region.A0) / region.A1;
+      }
       else
-        num = region.A2.Equals(0.0) ? (output - region.A0) / region.A1 : (-region.A1 + Math.Sqrt(region.A1 * region.A1 - 4.0 * region.A2 * (region.A0 - output))) / (2.0 * region.A2);
+      {
+        double discriminant = region.A1 * region.A1 - 4.0 * region.A2 * (region.A0 - output);
+        PriroraAssert.Assert(discriminant >= 0.0, string.Format(
+            "LinearAccelerator.GetInputValue: output {0} is not reached by the curve from input {1} to {2} (discriminant {3})",
+            output, region.MinInput, region.MaxInput, discriminant));
+        num = (-region.A1 + Math.Sqrt(discriminant)) / (2.0 * region.A2);
+      }
       if (num > this.MaxInput && num - this.MaxInput < 0.0001)
         num = this.MaxInput;
       if (num < this.MinInput && this.MinInput - num < 0.0001)
